When a request lists the same machine by both its DNS name and its plain name, only the DNS name gets the stored machine credential. The plain name is treated as if no machine matched it, so one machine can be handled with two different credentials in one run. Both names should resolve to that machine's credential, and names that already resolve must keep the machine they get today.

The matching loop gives each machine at most one requested name. It tries `machine.DnsName` first, and `machine.Name` sits in an `else if`, so once the DNS name is taken the plain name is never looked at for that machine. The plain name stays in `unmatchedEndpointNames` unless another machine happens to claim it, and it never reaches `matchedEndpointIdsByName`. A lookup by that name then has no machine id to start from. In the operation input code a missing machine credential falls through to the user-specified credential and then to the default one, so the gap does not show up as an error. The endpoint is simply handled with something else.

Take a machine with id 7, DNS name `web01.local` and plain name `WEB01`, with both names requested. Today the dictionary ends up with `web01.local` mapped to 7 and nothing for `WEB01`. With the new lines the first loop does the same, then a second loop finds `WEB01` still unmatched and maps it to 7 as well, so both names lead to the same credential.

The obvious shortcut is to turn the `else if` into a plain `if`, but that can move a name that resolves correctly now. Suppose machine 1 has DNS name `a.local` and plain name `srv`, machine 2 has DNS name `srv`, and `a.local` and `srv` are requested. Today machine 1 takes `a.local` and machine 2 takes `srv`. With a plain `if`, machine 1 would grab both whenever it comes first. I therefore keep the first loop as it is and add a second one that only hands out leftovers. Every name matched today keeps its id, and only names that had no machine can gain one. The second loop needs to try only the plain name, because the first has already tried every machine's DNS name.

A machine whose DNS name and plain name are equal apart from case is safe: the first loop removes the name, so the second `Remove` returns false and `Add` cannot hit a duplicate key. If two machines share a leftover plain name, the first in `machines` gets it, which is the same first-come rule the present loop follows. One consequence does need handling: `matchedEndpointIdsByName.Values` can now hold the same id twice. The credential query probably expects distinct ids, and a result keyed by machine id could suffer from repeats, so I pass a de-duplicated list instead.

A test should pin down three things: both names of one machine yield its credential, the `srv` case still goes to machine 2 whichever order the machines arrive in, and the credential query receives id 7 once. Callers will notice that a plain name listed beside its DNS name now gets the machine credential where it used to fall back, which is the point. The opening comment speaks of one requested name per machine, so it has to be reworded too. The services API has its own private class of the same name, which still has to be checked separately for this gap.

@@ -1,8 +1,8 @@
 /*
  * Maps endpoint names to stored credentials in two steps. CreateAsync finds the machines for the
- * names, matches each machine to a requested name, and fetches the current user's credentials for
- * all matched machine ids in one call. The instance keeps the two read-only dictionaries, and
- * FindCredential walks from name to machine id to credential.
+ * names, matches each machine to its requested names (DNS name, plain name or both), and fetches
+ * the current user's credentials for all matched machine ids in one call. The instance keeps the
+ * two read-only dictionaries, and FindCredential walks from name to machine id to credential.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +42,9 @@
 
             foreach (Machine machine in machines)
             {
-                // The DNS name is tried before the plain name, so if one machine's DNS name and
-                // plain name were both requested, only the DNS name is matched to it; the plain
-                // name stays unmatched unless another machine claims it.
+                // The DNS name is tried before the plain name, and a machine takes only one name
+                // in this pass. If both of its names were requested, the plain name is left over
+                // here, so that another machine it belongs to can claim it first.
                 if (unmatchedEndpointNames.Remove(machine.DnsName))
                 {
                     matchedEndpointIdsByName.Add(machine.DnsName, machine.Id);
@@ -56,9 +56,23 @@
                 }
             }
 
+            // Plain names that no machine claimed above go to the machine that was matched by its
+            // DNS name. Every DNS name has been tried by now, so only plain names are left to try.
+            foreach (Machine machine in machines)
+            {
+                if (unmatchedEndpointNames.Remove(machine.Name))
+                {
+                    matchedEndpointIdsByName.Add(machine.Name, machine.Id);
+                }
+            }
+
+            // A machine matched by both of its names appears twice in the values, but its
+            // credential is needed only once.
+            List<int> matchedMachineIds = matchedEndpointIdsByName.Values.Distinct().ToList();
+
             ICredentialFacade credentialFacade = CredentialFacade.Create();
 
-            IReadOnlyDictionary<int, EnvelopedCmsUserCredential> credentialByMachineId = await credentialFacade.FindCredentialsByMachineId(credentialFacade.UserCertificateManagerAdapter.GetCurrent(), matchedEndpointIdsByName.Values, cancellationToken).ConfigureAwait(false);
+            IReadOnlyDictionary<int, EnvelopedCmsUserCredential> credentialByMachineId = await credentialFacade.FindCredentialsByMachineId(credentialFacade.UserCertificateManagerAdapter.GetCurrent(), matchedMachineIds, cancellationToken).ConfigureAwait(false);
 
             return new MachineCredentialLookup(matchedEndpointIdsByName, credentialByMachineId);
         }
